The startup check does not wait the way its wait time promises. After every failed connection attempt it sleeps a full second, even when less time is left, so it can return late. It also gives up without a final try, so a database that comes up in the last moments is reported as unreachable. If the check runs on the splash window's own thread, the window is not painted and its dots stand still.

Pauses should stay within the wait time, with a last attempt when a pause reaches its end. The splash should be drawn and its dots should advance between attempts, whichever thread runs the check.

The retry loop in CheckDBAccess has two jobs: keep trying until the wait time is used up, and let the splash show that something is happening meanwhile. Both go wrong in the same spot, the pause after a failed attempt. That pause is a flat Thread.Sleep(1000) in the catch block, followed by a continue that lands on the condition swt.ElapsedMilliseconds <= waitTime.

The order is the cause of the timing fault. The loop sleeps first and only then asks whether there is any time left. The sleep knows nothing about waitTime, so it happily runs across the end of it, and the condition then refuses the attempt that the sleep was leading up to. The last pause is therefore nearly always wasted: the caller waits for it and gets nothing in return.

Take waitTime 5000 with attempts that fail at once. Today they start at about 0, 1, 2, 3 and 4 seconds. The fifth sleep ends at or just past 5000 milliseconds, and a sixth attempt happens only if the stopwatch still reads no more than 5000. Sleeps tend to run slightly long, so that is mostly luck. A database that becomes reachable at 4.5 seconds is usually reported as unreachable, although it answers within the time the caller allows.

A small value shows it more plainly. With waitTime 800 and an instant failure, the present loop tries once, sleeps until about 1000 milliseconds, finds 1000 greater than 800 and returns false. The caller waits longer than asked and gets exactly one attempt. With the pause cut to what is left, the second attempt starts at about 800 milliseconds, so a database that comes up at 500 is found.

The fix is to work out the remaining time before pausing. If nothing remains, the loop ends at once. Otherwise the pause is the shorter of one second and the remainder, and an attempt always follows it. I put this in a small method used as the loop condition, because continue already jumps there. The success path, which returns isDBCheckOK from inside the loop, stays exactly where it is.

I considered keeping the old condition and only shortening the sleep. That is not enough: after a shortened sleep the stopwatch stands at about waitTime, and whether it reads 5000 or 5001 would decide if the last attempt takes place. Making the decision before the pause, and not asking again after it, removes that race. If a sleep returns a hair early, the worst outcome is a further pause of a millisecond or so and one more attempt, which does no harm.

Slow failures improve too, though the attempt itself remains outside this loop's control. Suppose each attempt takes three seconds and waitTime is 5000. Today the first ends at 3, the second runs from 4 to 7, another second is slept away, and false comes back at about 8. With the new order the second attempt still ends at about 7, the remainder is negative, and false comes back right then. The check can still overrun by the length of an attempt already under way, and I do not try to interrupt one.

The second fault is about the window. The form's timer is what changes the status text, and a Windows Forms timer ticks only when the thread that owns the window processes its messages. If CheckDBAccess is called on that thread, neither the attempts nor the sleeps process any. The dots never move, and a window shown just beforehand may not have painted its labels at all. If the check runs on a different thread from the window, the timer does its work and nothing is wrong. Which arrangement callers use still has to be checked, so both have to behave.

Calling Application.DoEvents during the pause would make the timer tick, but it would also dispatch clicks and other handlers across the application while CheckDBAccess is halfway through. A caller that expects a plain blocking call could then be re-entered. Moving the attempts to a worker thread is heavier still, and it puts the shared DBAccess instance on a thread it is probably not used from today. I prefer to step the dots and call Refresh directly, because that draws the form without pumping input.

That drawing must happen only on the window's own thread. The test is that the handle exists, InvokeRequired is false and the form is visible. The handle check has to be there because InvokeRequired also answers false when no handle has been created, whichever thread asks. When the check runs elsewhere the test fails, the timer stays the only thing that moves the dots, and the text is not touched across threads. A form that is never shown, or is already closed, is left alone as well.

To keep one rule for the text, the step that timer_Tick performs now moves into a method that both the timer and the pause use. The wording and the cycle stay the same: the count still wraps from 5 to 0, and the sixth step shows the bare message again. Only the comment that speaks of the sixth tick needs adjusting, since a step no longer always comes from the timer.

There is also one Refresh before the first attempt, so that the title and message are on screen from the beginning and not only after the first failure. On the window's own thread the dots then move once per pause. They still hold still while an attempt is in progress, because that thread is busy with it. That is a real limit, but the window is no longer blank or frozen for the whole wait.

Other edges are simple. With waitTime zero or negative there is still one attempt, and a failure now returns false straight away where today it costs a second. A very large waitTime is safe because the remainder is computed as a long, and the cast back to int happens only after it is capped at 1000. A first attempt that succeeds involves no pause, so that path keeps its result and gains at most the initial paint. The header text and the method's documentation have to say when the last attempt comes and who draws the window.

A test should pin the timing with a server name that fails quickly: waitTime 800 should return false in a little over 800 milliseconds and not a full second, and waitTime 0 should return almost immediately. A database made reachable shortly before the end of the wait should give true. For the window, showing the form and calling CheckDBAccess on the same thread with a failing server and a few seconds of wait should leave dots after the message, and the same call from a worker thread should raise no cross-thread exception.

@@ -1,8 +1,11 @@
 /*
  * Splash window that shows a system name and an animated waiting message while the database
  * becomes reachable. CheckDBAccess polls the shared DBAccess instance, opening and closing a
- * connection, until an attempt succeeds or the wait time runs out. The form's timer is started on
- * Load and disposed on closing, and it only updates the status text once per second.
+ * connection, until an attempt succeeds or the wait time runs out. Pauses between attempts never
+ * reach past the wait time, and every pause is followed by an attempt. The form's timer is started
+ * on Load and disposed on closing, and it only updates the status text once per second. It cannot
+ * tick while CheckDBAccess occupies the form's own thread, so in that case the check itself
+ * advances the status text and paints the form between attempts.
  */
 namespace Velnelin.Common.Tools
 {
@@ -17,6 +20,11 @@
        
         private const string LABEL_TEXT_WAIT = "データベースへの接続を確立しています";
 
+        /// <summary>
+        /// Longest pause between two connection attempts, in milliseconds.
+        /// </summary>
+        private const int RETRY_INTERVAL = 1000;
+
         private DBAccess db;
         /// <summary>
         /// Number of dots shown after the message; it cycles from 1 to 5 and then back to 0.
@@ -43,7 +51,12 @@
         /// <param name="user"></param>
         /// <param name="pass"></param>
         /// <param name="waitTime">待機時間(単位：msec)</param>
-        /// <returns></returns>
+        /// <returns>true as soon as an attempt succeeds; false if the wait time is used up</returns>
+        /// <remarks>
+        /// At least one attempt is made, whatever the wait time. An attempt already under way when
+        /// the wait time ends is not interrupted, so the call can overrun by the length of that
+        /// attempt. The method may be called on the form's own thread or on another one.
+        /// </remarks>
         public bool CheckDBAccess(string serv, string name, string user, string pass, int waitTime)
         {
             bool isDBCheckOK = false;
@@ -51,6 +64,13 @@
             db = DBAccess.GetInstance();
             Stopwatch swt = new Stopwatch();
             swt.Restart();
+
+            // A form shown just before this call may not have been painted yet, and the attempts
+            // below keep its thread from handling the paint message.
+            if (this.IsOnWindowThread())
+            {
+                this.Refresh();
+            }
 
             do
             {
@@ -71,17 +91,47 @@
                 }
                 catch
                 {
-                    // Waits a second after each failed attempt, then continue jumps to the loop
-                    // condition; with waitTime 5000 and instant failures, about five or six
-                    // attempts are made before false is returned.
-                    Thread.Sleep(1000);
+                    // continue jumps to the loop condition, which pauses before the next attempt
+                    // or ends the loop once the wait time is used up. With waitTime 5000 and
+                    // instant failures, attempts start at about 0, 1, 2, 3, 4 and 5 seconds.
                     continue;
                 }
                 return isDBCheckOK;
 
-            } while (swt.ElapsedMilliseconds <= waitTime);
+            } while (this.WaitForNextAttempt(swt, waitTime));
 
             return false;
+        }
+
+        /// <summary>
+        /// Pauses after a failed attempt, for the retry interval or for what is left of the wait
+        /// time, whichever is shorter.
+        /// </summary>
+        /// <param name="swt">Stopwatch started at the beginning of the check</param>
+        /// <param name="waitTime">Wait time in milliseconds</param>
+        /// <returns>true if another attempt is due; false, without a pause, if no time is left</returns>
+        private bool WaitForNextAttempt(Stopwatch swt, int waitTime)
+        {
+            long remaining = waitTime - swt.ElapsedMilliseconds;
+
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            Thread.Sleep((int)Math.Min(RETRY_INTERVAL, remaining));
+
+            // The timer cannot tick while this thread is busy here, so the dots are moved by hand.
+            // Refresh paints at once and, unlike DoEvents, dispatches no input to other handlers.
+            if (this.IsOnWindowThread())
+            {
+                this.AdvanceStatus();
+                this.Refresh();
+            }
+
+            // The time is not checked again: the pause may have ended exactly at the wait time,
+            // and the attempt it led up to must still be made.
+            return true;
         }
 
         private void DBStartupWait_Load(object sender, EventArgs e)
@@ -100,6 +150,24 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            this.AdvanceStatus();
+        }
+
+        /// <summary>
+        /// Tells whether the form is on screen and belongs to the calling thread.
+        /// </summary>
+        /// <returns>true if the calling thread may, and has to, paint the form itself</returns>
+        private bool IsOnWindowThread()
+        {
+            // InvokeRequired is also false when there is no handle yet, so that is checked first.
+            return this.IsHandleCreated && !this.InvokeRequired && this.Visible;
+        }
+
+        /// <summary>
+        /// Moves the dots after the message one step on. Call it only on the form's own thread.
+        /// </summary>
+        private void AdvanceStatus()
+        {
             this.dotCount++;
 
             if (this.dotCount > 5)
@@ -107,7 +175,7 @@
                 this.dotCount = 0;
             }
 
-            // Example: on the sixth tick dotCount wraps from 5 to 0, so the text shows no dots
+            // Example: on the sixth step dotCount wraps from 5 to 0, so the text shows no dots
             // again.
             this.label_Status.Text = LABEL_TEXT_WAIT + new string('.', this.dotCount).PadLeft(this.dotCount, '.');
         }
